The upgrade path of the track rank reads exactly 20 entries from each of the `TrackSpriteId`, `ONROADKEY` and `OFFROADKEY` arrays, whatever the track holds. A longer track is under-scored because every cell past the twentieth is ignored. A shorter array makes the calculation throw. The overload that takes string arrays already scores every entry, so the same track can get two different ranks depending on which path computes it. Saved tracks and bundled tracks should be scored over all their entries, with the same rules that the string-array overload applies.

`CalculateTrackRankUpgrade` gets its JSON from a bundled text asset, from `Session.json`, from `Default.json` or from `Template.json`, and parses it with `JsonMapper.ToObject`. It then runs a single `for (int i = 0; i < 20; i++)` loop. On each pass it reads `itemData["TrackSpriteId"][i]`, `itemData["ONROADKEY"][i]` and `itemData["OFFROADKEY"][i]`. The comment above that loop admits the limitation: each array must hold at least 20 entries. Nothing checks that, and nothing reads past 20.

This causes two failures. If any of the three arrays has fewer than 20 entries, the indexer on the LitJson list goes out of range and the method throws before it stores a rank. If the arrays are longer, the extra road cells, bridges and hurdles are dropped without any sign. Because all three arrays share one index, the shortest array limits how much of the others can be read.

The string-array overload `CalculateTrackRank(string[] roadNode, string[] onRoadHurdle, string[] offRoadHurdle)` does not have this limit. It loops over each array to its own `Length`, and its summary says the arrays may be any length and may differ. I know that the session manager calls the upgrade path in one place and this overload with the three arrays of a track in another. One track can therefore get two ranks, depending on which path ran last. The bundled-track ranks that the event code collects through `CalculateTrackRankUpgrade(true, i)` carry the same truncation.

A worked case shows the size of the error. Take a track of 24 cells whose first 20 are 18 roads and 2 bridges, with 4 more roads after them and no hurdles. Today the upgrade path counts 18 × 100 + 2 × 200 = 2200 and stores 0.22. The string-array overload counts 22 roads and 2 bridges, 2200 + 400 = 2600, and stores 0.26. A track with only 12 cells does not get a rank from the upgrade path at all, because index 12 throws.

Raising the 20 to a larger constant would only move the cliff. Looping to the `Count` of one array would still assume the three arrays match in length, which the other overload explicitly does not assume. The rule in that overload is the one to keep: score every entry of each array on its own.

I also do not want to keep two copies of the scoring. The bridge threshold against `Ingame.NODE_TYPE.RIGHT_TO_LEFT_BRDIGE`, the `node > 0` test for empty cells, and the hurdle lookup through `GetLevel` and `GetTotalHitPoint` are written out twice today. The bug comes from exactly that duplication. So I am moving the loops of the string-array overload into a private `ScoreTrack` that returns the raw sum as a float. Both public entry points will call it. The overload then only divides by 10000, stores the result through `UserRecord.SetTrackRank`, and refreshes `MainHud`, in that order as before.

To give the upgrade path string arrays, I am adding a small private `ReadTrackArray`. It takes the parsed `JsonData` and a key, allocates an array of `Count` strings, and fills it with `ToString()` of each entry. That is the same conversion the current loop does before `int.Parse`. `JsonData` is from LitJson, which the file already imports, and its string indexer, int indexer and `Count` are all part of that library. I deliberately do not depend on whatever `ToArray` helper the session manager uses on its track data. It is probably an extension defined elsewhere, and this file has never called it.

The upgrade method then loses its local counters, its `node`, `hurdle` and `level` variables, and the whole fixed loop. It computes `trackRank` from a single call: `ScoreTrack(ReadTrackArray(itemData, "TrackSpriteId"), ReadTrackArray(itemData, "ONROADKEY"), ReadTrackArray(itemData, "OFFROADKEY"))`. The isReturn branch still returns `trackRank / 10000f`. The other branch still stores the rank, refreshes the HUD and returns 0. The file selection above is untouched. The worked example comment stays true, because it only describes the sum.

Several comments become false and have to change. The comment about exactly 20 entries is replaced with one saying every entry of the three arrays is scored, whatever their lengths. The summary of the string-array overload says it is the same scoring "but the arrays may be any length". That contrast no longer holds, so it now says the scoring is the same, from arrays that are already read, and that they may be any length and differ. The roads-only overload and the empty-track overload are left as they are, since neither touches hurdles or the 20-entry limit.

For edge cases: an empty JSON array gives `Count` 0, so that part contributes nothing instead of throwing. A missing key still throws from the `JsonData` string indexer, as the current code does on its first pass. A hurdle key missing from `Constant.ON_ROAD_HURDLE_INFO` or `OFF_ROAD_HURDLE_INFO` behaves exactly as before, because that code moves unchanged. Values that are not integers still fail in `int.Parse`. The sum is still an int expression before it is widened to float, so overflow behaviour is unchanged for any realistic track.

For the callers: a track whose arrays hold exactly 20 entries gets the same rank as today through both paths, since the per-cell rules are identical. Only longer or shorter tracks change. Longer tracks get a higher rank that matches the string-array overload, and shorter ones now get a rank instead of an exception. That difference is the point of the task. The signatures of all public and internal members stay the same, so the calls from the session manager, the track editor, the event code and the track managers compile as before.

A test should load a JSON track with 24 `TrackSpriteId` entries laid out as in the example and check that the upgrade path with isReturn returns 0.26, not 0.22. It should also check that the string-array overload stores the same value for the same data. A second case should use a 12-cell track whose hurdle arrays are shorter still, and check that a rank is produced. A third should pin an exactly-20-entry track to its current value, so the refactor is shown not to move existing ranks.

@@ -33,13 +33,6 @@
     internal float CalculateTrackRankUpgrade(bool isReturn, int TrackIndex)
     {
         string jsonString = String.Empty;
-        int normal = 0;
-        int bridge = 0;
-        int totalonRoad = 0;
-        int totaloffRoad = 0;
-        int node;
-        Hurdle hurdle = null;
-        int level = 0;
 
         if (isReturn == true)
         {
@@ -61,46 +54,11 @@
 
         JsonData itemData = JsonMapper.ToObject(jsonString);
 
-        // Exactly 20 entries are read from TrackSpriteId, ONROADKEY and OFFROADKEY, so each array
-        // must hold at least 20.
-        for (int i = 0; i < 20; i++)
-        {
-            node = int.Parse(itemData["TrackSpriteId"][i].ToString());
-            #region road and bridge
-            // Ids at or above RIGHT_TO_LEFT_BRDIGE count as bridges. Zero or below is an empty
-            // cell and adds nothing.
-            if (node >= (int)Ingame.NODE_TYPE.RIGHT_TO_LEFT_BRDIGE)
-            {
-                bridge++;
-            }
-            else if(node > 0)
-            {
-                normal++;
-            }
-            #endregion
-
-            #region onRoad obstacle
-            node = int.Parse(itemData["ONROADKEY"][i].ToString());
-            if (node > 0)
-            {
-                hurdle = (Hurdle)Constant.ON_ROAD_HURDLE_INFO[node];
-                // The same key selects both the hurdle and its level.
-                level = hurdle.GetLevel(node);
-                totalonRoad = (totalonRoad + hurdle.GetTotalHitPoint(level));
-            }
-            #endregion
-
-            node = int.Parse(itemData["OFFROADKEY"][i].ToString());
-            if (node > 0)
-            {
-                hurdle = (Hurdle)Constant.OFF_ROAD_HURDLE_INFO[node];
-                level = hurdle.GetLevel(node);
-                totaloffRoad = (totaloffRoad + hurdle.GetTotalHitPoint(level));
-            }
-        }
+        // Every entry of TrackSpriteId, ONROADKEY and OFFROADKEY is scored, whatever the length
+        // of each array.
         // For example, 12 roads, 3 bridges and 450 hurdle hit points give 1200 + 600 + 450 = 2250,
         // which is a rank of 0.225.
-        float trackRank = ((normal * ROAD_SCORE) + (bridge * BRIDGE_SCORE) + totalonRoad + totaloffRoad);
+        float trackRank = ScoreTrack(ReadTrackArray(itemData, "TrackSpriteId"), ReadTrackArray(itemData, "ONROADKEY"), ReadTrackArray(itemData, "OFFROADKEY"));
         if (isReturn == true)
         {
             return (trackRank / 10000f);
@@ -111,9 +69,36 @@
         return 0;
     }
     /// <summary>
-    /// Same scoring as above, but the arrays may be any length and may differ from each other.
+    /// Same scoring as above, from arrays that are already read; they may be any length and may
+    /// differ from each other.
     /// </summary>
     internal void CalculateTrackRank(string[] roadNode, string[] onRoadHurdle, string[] offRoadHurdle)
+    {
+        float trackRank = ScoreTrack(roadNode, onRoadHurdle, offRoadHurdle);
+        UserRecord.SetTrackRank((trackRank / 10000f));
+        MainHud.instance.SetTrackRank();
+    }
+
+    /// <summary>
+    /// Reads every entry of one array of a track, however many it holds.
+    /// </summary>
+    string[] ReadTrackArray(JsonData itemData, string key)
+    {
+        JsonData array = itemData[key];
+        string[] values = new string[array.Count];
+        for (int i = 0; i < array.Count; i++)
+        {
+            values[i] = array[i].ToString();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Sums ROAD_SCORE per road cell, BRIDGE_SCORE per bridge and the total hit points of every
+    /// hurdle. Ids at or above RIGHT_TO_LEFT_BRDIGE count as bridges; zero or below adds nothing.
+    /// The same hurdle key selects both the hurdle and its level.
+    /// </summary>
+    float ScoreTrack(string[] roadNode, string[] onRoadHurdle, string[] offRoadHurdle)
     {
         int normal = 0;
         int bridge = 0;
@@ -159,10 +144,7 @@
                 totaloffRoad = (totaloffRoad + hurdle.GetTotalHitPoint(level));
             }
         }
-        float trackRank = ((normal * ROAD_SCORE) + (bridge * BRIDGE_SCORE) +totalonRoad+ totaloffRoad);
-        UserRecord.SetTrackRank((trackRank/10000f));
-        MainHud.instance.SetTrackRank();
-
+        return ((normal * ROAD_SCORE) + (bridge * BRIDGE_SCORE) + totalonRoad + totaloffRoad);
     }
     /// <summary>
     /// Counts roads and bridges only, so hurdles add nothing to this rank.
